The composition print code repeats itself where it matters. The test for whether another display pattern remains is written out in two places, the bracketed option text is assembled twice from the same pieces, and two branches each assign the same count label. If one copy is changed without the other, the page index and the continue flag can disagree, or options on one page can be formatted differently. State each of these rules once. Printed pages, their order, the option texts, the labels and the continue flag must all stay exactly as they are today.

The print method moves through the display patterns one call at a time, and it relies on one question in two places: is there a pattern after the current one? It asks first when deciding whether to increment iCurrentDispIndex, and again when deciding what to leave in bGetSubPrintDocument. Both times the answer is the same comparison, iDispPatternCount greater than iCurrentDispIndex plus one, spelled out in full. Nothing ties the two copies together except that they happen to match.

That match is what makes the sequence terminate properly. If someone adjusted only the advancing copy, the flag could promise a page that the index never reaches, or stop before the last one. So the cause of the awkwardness is a missing name for the rule, not a wrong result. I want a small private predicate, HasNextPattern, that takes the pattern information and returns the comparison, with both places asking it.

The second use is also longer than it needs to be. It is an if and an else whose only work is to store true or false according to the condition, so the flag can simply take the predicate's result. Its comment, which describes the flag as true, true, then false for 3 patterns, remains correct and still explains why the caller cares. The predicate only reads its argument, so passing it by value is enough; a ref parameter would wrongly suggest that the check moves the index.

The 3-pattern case shows that nothing shifts. On the first call the index is set to 0, and 3 > 1 gives true. On the second, 3 > 1 lets the index go to 1, and 3 > 2 gives true again. On the third, 3 > 2 moves it to 2, and 3 > 3 leaves false. Evaluating through the predicate gives the same indices 0, 1, 2 and the same flags. With a single pattern, index 0 gives 1 > 1, which is false both ways, so printing ends after one page. The order matters too: the flag has to be computed after the index has moved, and it still is.

GetOptionStringList has the same kind of repetition. The count option and the pattern option are each built as an opening bracket, a label, a space, a value and a closing bracket, passing through a shared szOption local that starts as an empty string nobody uses. A helper, FormatOption, that takes the label and the value removes the local and keeps the layout in one place. With a label of "Count" and a value of "8", the present concatenation yields "[Count 8]", and so does the helper; an empty value yields "[Count ]" in both. I considered looping over label and value pairs, but with two options, one of them conditional, that would hide the ordering more than it helps. The list is still cleared first, the count option still depends on IsNetCComposition, and the pattern option still comes last.

In AdJustRestoreString both branches assign staCountStatic.Text and differ only in the string identifier. A single assignment with a conditional expression makes it plain that the label is always set and only its source varies. I keep the whole GetString call in each arm instead of choosing the identifier first, so each call keeps exactly the argument form it has now. A function kind matching 4 still gets SID_Parameter_82, and every other kind gets SID_Parameter_63.

Both helpers can be private and static, since they depend only on their arguments. The protected and public signatures stay as they are, so derived classes and callers should need no attention. The one thing I assume is that staCountTextBoxText is a string, which its name and its use in the concatenation strongly suggest; compiling will settle that.

A test should pin the behaviour rather than the helpers: the sequence of indices and flags for one pattern and for three, the option list with and without a NetC composition kind including its order, and the count label for kind 4 against another kind. All of those expectations should hold equally before and after the change.

@@ -52,7 +52,7 @@
                 // remains, so with 3 patterns the calls give indices 0, 1, 2.
                 stDispPatternInfo.iCurrentDispIndex = 0;
             }
-            else if (stDispPatternInfo.iDispPatternCount > (stDispPatternInfo.iCurrentDispIndex + 1))
+            else if (HasNextPattern(stDispPatternInfo))
             {
                 stDispPatternInfo.iCurrentDispIndex++;
             }
@@ -65,14 +65,7 @@
 
             // The flag tells the caller whether another call is needed; with 3 patterns it is
             // true, true, then false.
-            if (stDispPatternInfo.iDispPatternCount > (stDispPatternInfo.iCurrentDispIndex + 1))
-            {
-                stDispPatternInfo.bGetSubPrintDocument = true;
-            }
-            else
-            {
-                stDispPatternInfo.bGetSubPrintDocument = false;
-            }
+            stDispPatternInfo.bGetSubPrintDocument = HasNextPattern(stDispPatternInfo);
 
             // One entry is added per page, so the caller's list grows with each call and is never
             // cleared here.
@@ -93,16 +86,29 @@
             // option is added only for NetC composition kinds, and the pattern option always comes
             // last.
             szOptionList.Clear();
-            string szOption = "";
 
             if (NetCCompositionCompareKind.IsNetCComposition(ModuleFuncKindValue, CategoryID))
             {
-                szOption = "[" + staCountStatic.Text + " " + staCountTextBoxText + "]";
-                szOptionList.Add(szOption);
+                szOptionList.Add(FormatOption(staCountStatic.Text, staCountTextBoxText));
             }
 
-            szOption = "[" + dispItemChangeStatic.Text + " " + dispItemChangeCombo.Text + "]";
-            szOptionList.Add(szOption);
+            szOptionList.Add(FormatOption(dispItemChangeStatic.Text, dispItemChangeCombo.Text));
+        }
+
+        /// <summary>
+        /// 次の表示パターンの有無を判定
+        /// </summary>
+        private static bool HasNextPattern(ST_DISP_PATTERNINFO stDispPatternInfo)
+        {
+            return stDispPatternInfo.iDispPatternCount > (stDispPatternInfo.iCurrentDispIndex + 1);
+        }
+
+        /// <summary>
+        /// オプション文字列の生成
+        /// </summary>
+        private static string FormatOption(string szLabel, string szValue)
+        {
+            return "[" + szLabel + " " + szValue + "]";
         }
 
         /// <summary>
@@ -126,14 +132,9 @@
         protected override void AdJustRestoreString()
         {
             // The count label text depends on whether the function kind matches 4.
-            if (NetCCompositionCompareKind.CompareFuncKind(ModuleFuncKindValue, 4))
-            {
-                staCountStatic.Text = StringResource.Instance.GetString(GXW3StringID.SID_Parameter_82);
-            }
-            else
-            {
-                staCountStatic.Text = StringResource.Instance.GetString(GXW3StringID.SID_Parameter_63);
-            }
+            staCountStatic.Text = NetCCompositionCompareKind.CompareFuncKind(ModuleFuncKindValue, 4)
+                ? StringResource.Instance.GetString(GXW3StringID.SID_Parameter_82)
+                : StringResource.Instance.GetString(GXW3StringID.SID_Parameter_63);
 
             dispItemChangeStatic.Text = StringResource.Instance.GetString(GXW3StringID.SID_Parameter_62);
         }
